A breakable tile can be "broken" more than once. Every hit lowers its remaining count with no floor, so it drifts below zero. Any hit that lands after the count reaches zero sends the combat code back into the destroy path. That restarts the break animation and announces the same removal again, so listeners may count or clear the tile twice. A hit of zero or less can even push the count back up.

The tile should break exactly once per setup. Its remaining hits should stay between zero and the starting value. Hits after it breaks should change nothing. Callers should be able to ask whether the tile is already broken.

The tile view keeps its remaining strength in `Hits`. `Setup` copies it from `tile.hits`, and `PerformHit` does nothing but `Hits -= hits`. The comment there admits the count is not clamped: three left minus five gives -2. `AnimateDestroy` has no memory of having run. Each call sets the animator's "IsBroken" bool and triggers a fresh `BreakableRemovedEvent(this)`. The combat code drives it as `PerformHit(1)`, then `if (breakable.Hits <= 0) breakable.AnimateDestroy()`. So once a tile reaches zero, every later hit finds `Hits <= 0` true again and destroys it again.

Can a tile be hit again after its count runs out? `AnimateDestroy` only starts an animation and announces the removal. The GameObject stays active until `Animation_DestroyComplete` runs at the end of that animation, so for the whole break animation the tile is still on the grid. It is probably still reachable from whatever lookup the combat code walks. Two clears next to the same tile in one resolution, or a second pass before the animation ends, would hit it again.

Take a tile with one hit left. The first `PerformHit(1)` gives 0 and `AnimateDestroy` fires one removal event. A second `PerformHit(1)` gives -1, the check passes again, and a second removal event goes out for the same view. Anything listening to `BreakableRemovedEvent` sees the tile removed twice. That could mean a goal counter or score ticking twice, or grid bookkeeping touched twice. There is also a sign problem. `PerformHit(-1)` today raises `Hits` by one, and `PerformHit(0)` is a silent no-op. Nothing stops a negative value from quietly healing the tile.

The root cause is that the view has no notion of being broken. I want a public `IsBroken` auto-property with a private setter, next to `Hits`, in the same style as the other state properties. `AnimateDestroy` returns early when it is already set. Otherwise it sets it before touching the animator and the event manager. That makes the destroy path idempotent: only the first call plays the animation and announces the removal. Making the flag public also lets other code skip a tile that is on its way out. This file does not need that to be correct, though.

`PerformHit` gets two changes. First, it returns without effect when the tile is already broken or when `hits` is zero or less. Second, it clamps the result at zero with `Mathf.Max(0, Hits - hits)`. `Mathf` comes from `UnityEngine`, which the file already imports. With the clamp, three left minus five gives 0 rather than -2. The combat code's `Hits <= 0` test is unaffected, because 0 still satisfies it. The stale comment about going below zero has to be rewritten to describe the clamp.

I considered fixing only one side. Clamping alone is not enough: the count would sit at 0, and the combat code would still call `AnimateDestroy` on every later hit. Guarding only `AnimateDestroy` would stop the duplicate events but leave `Hits` drifting negative. Any code reading `Hits` as "how much is left" would then see nonsense. Both belong together under the single rule that the tile breaks once and its count stays between zero and its start. I also considered having `PerformHit` call `AnimateDestroy` itself when the count reaches zero. That would change who decides when destruction happens, which today is the combat code, so I leave that flow alone.

`Setup` sets `IsBroken = false` alongside copying `Hits`, so setup fully defines the tile's state and does not rely on the field default. I do not touch the animator bool there, because the object may not be active when it is set up. `Animation_DestroyComplete` stays as it is, since deactivating the GameObject is still the end of the break. The header comment describes what `Setup`, `PerformHit` and `AnimateDestroy` do, so it needs updating. It should say that setup clears the broken state, that hits never go below zero and are ignored after the break, and that the break and removal announcement happen only the first time.

Callers will notice a few things. `Hits` no longer goes negative. Non-positive or post-break hits leave it unchanged. Repeated `AnimateDestroy` calls are no-ops. The new `IsBroken` property is available. Existing calls compile as before, and the usual single-hit-then-destroy sequence behaves exactly as it does today.

A test should pin down the following. A tile set up with 3 hits and hit by 5 reports `Hits == 0`. A tile with 1 hit, hit twice with a destroy after each, triggers exactly one `BreakableRemovedEvent` and ends with `IsBroken` true and `Hits` at 0. `PerformHit(0)` and `PerformHit(-2)` leave `Hits` unchanged. Calling `Setup` again clears `IsBroken` and restores `Hits` to the tile's starting value.

@@ -1,9 +1,11 @@
 /*
  * Shows a breakable tile on the battle grid and tracks how many hits it has left. Setup copies the
- * starting hit count from a BreakableTile and fills the main renderer and five edge renderers from
- * it. Setup relies on Awake having already fetched the renderer and animator. PerformHit lowers
- * the count, and AnimateDestroy starts the break animation and announces the removal through the
- * event manager. Animation_DestroyComplete then hides the tile by deactivating its GameObject.
+ * starting hit count from a BreakableTile, clears any broken state and fills the main renderer and
+ * five edge renderers from it. Setup relies on Awake having already fetched the renderer and
+ * animator. PerformHit lowers the count but never below zero, and ignores hits once the tile is
+ * broken. AnimateDestroy marks the tile broken, starts the break animation and announces the
+ * removal through the event manager, all only the first time it is called.
+ * Animation_DestroyComplete then hides the tile by deactivating its GameObject.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,8 @@
 
     public int Hits { get; private set; }
 
+    public bool IsBroken { get; private set; }
+
     private void Awake ()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
@@ -49,6 +53,7 @@
     {
         TileType = TileTypeEnum.Breakable;
         Hits = tile.hits;
+        IsBroken = false;
 
         CurrentGridPos = gridPos;
         _tile = tile;
@@ -67,9 +72,15 @@
 
     public void PerformHit(int hits)
     {
-        // Hits is not clamped, so a hit larger than what is left takes it below zero: 3 left minus
-        // 5 gives -2.
-        Hits -= hits;
+        // A broken tile takes no further hits, and a hit of zero or less changes nothing.
+        if (IsBroken || hits <= 0)
+        {
+            return;
+        }
+
+        // Hits is clamped at zero, so a hit larger than what is left stops there: 3 left minus 5
+        // gives 0, which still reads as spent to a Hits <= 0 check.
+        Hits = Mathf.Max(0, Hits - hits);
     }
 
     public void Animation_DestroyComplete ()
@@ -79,6 +90,14 @@
 
     public void AnimateDestroy ()
     {
+        // Only the first call breaks the tile; later calls would replay the animation and announce
+        // the same removal again.
+        if (IsBroken)
+        {
+            return;
+        }
+
+        IsBroken = true;
         _breakageAnimator.SetBool("IsBroken", true);
         SystemModel.EventManager.TriggerEvent(new BreakableRemovedEvent(this));
     }
